When synchronisation stalls or skips something, the log does not say why. A sync call that finds work already running, a batch that ends, a step started behind a marker, a requested type with no steps, a receipt deleted after upload and a failed record-age check all pass silently. Upload steps are also named from the table meant for downloads. Each of these moments should leave a clear log line, with how many items still wait where that helps, and uploads should carry their own names. Step log lines may change wording; sync behaviour and results must not.

The queue is driven by DoSync, and its log covers only one event: a step being started. Everything else that can happen in that method returns quietly. If _workInProgress is set, it returns true and writes nothing. If a NOP is the last item, it clears _onGoingSyncItem and _workInProgress and writes nothing. Someone reading a log where uploads stop cannot tell a finished batch from a step that never reports back, and that is the first question to answer.

The second gap is in how a step is named. Both the upload and the download line pass item.Type through GetContextType, which compares against UpdateType members and ends in "UNKNOWN". For an upload, the number is probably an UploadType value, since it goes to Utilities.DoUpload. Whether the two enums share numbers has to be checked, but the log should not depend on it: if they differ, an upload is labelled with another type's name or with "UNKNOWN".

There is a subtler point behind a NOP. When a NOP is followed by a real item, that item is started without being stored in _onGoingSyncItem. The comment there says so, and the other branch explains that the field is what IsSynchronizing(type) and IsUploading look at. So the queries can describe an earlier step while a different one runs. I do not want to alter that here, because callers may lean on the present answers, but the log ought to reveal it.

A concrete case makes this plain. Suppose _workInProgress is false, _onGoingSyncItem holds an expense record upload, and the queue holds a NOP, a download of expense reports, a NOP, a download of expenses and a NOP. DoSync today takes the first two items and writes one line containing DoDownload( EXPENSEREPORTS ). With the new lines it writes DoDownload( EXPENSEREPORTS ) with 3 item(s) waiting, then a second line saying the step is not recorded and the recorded one is DoUpload( EXPENSERECORDS ).

The same branch has a case with no handling at all: a NOP directly followed by another NOP. Both are taken off the queue, nothing is started, _workInProgress stays true and the method returns false. From then on, calls take the busy path until something else clears the flag. The code that fills the queue probably never produces that pair, so I leave the flow alone and give it its own message. If it ever happens, the log names the cause instead of simply falling silent.

For the busy path I log the last recorded step and the queue length. I word it as the last recorded step, not the current one, because of the unrecorded start described above. A message claiming to know what is running would sometimes be wrong, and a wrong diagnostic is worse than none. With a tag download recorded and 2 items queued, a repeat call returns true as before, and now also writes DoDownload( TAGS ) and 2 item(s) queued.

I put the formatting in small private helpers instead of spelling it out in each branch. The two start branches currently carry identical pairs of log lines, and adding the count, the upload names and the unrecorded notice would make them four longer copies. One helper describes an item and copes with null, which is needed since _onGoingSyncItem is set to null when a batch closes. Another writes the start line, comparing references to detect an unrecorded step.

Changing GetContextType itself would be the obvious shortcut for naming uploads, but it is public and takes a bare number with no direction, so it cannot know which enum is meant. I keep it as it is and add a separate lookup for uploads. That lookup names the seven UploadType members I can rely on and hands any other number to GetContextType. An upload kind I do not list, such as card transactions, therefore still gets the name it has today.

In Sync, the switch has no default, so a type without a case falls through and leaves needProcessing as it is. Callers elsewhere pass bare numbers such as 8192 and 16, which makes a mistaken or unsupported value easy to send and hard to spot. A default branch that logs the readable name and the raw number settles it. The raw number matters because the readable name may just be "UNKNOWN". The branch must not touch needProcessing, so nothing is queued or started because of it.

The upload-finished handler is the other end of the story. After the cast it goes straight to the receipts branch, with no trace that an upload finished. I log the type and the number of affected identifiers, and show NONE when the list itself is null, because the receipts branch checks for null and an absent list is different from an empty one. The cast stays first, so a wrong argument type fails exactly as it does now.

In the same handler, a receipt can be deleted from local storage when no older receipt exists and Person.ReceiptCount exceeds the local count. Losing a local row without a word is hard to explain afterwards. I write the line before the deletion, so that it is present even if a delete throws, and before the identifier is removed from the list. It holds only the numeric identifier and the count, nothing from the receipt's content.

IsRecordOld ends in an empty catch, so a false answer can mean that the server copy is not newer, that it is missing, that there is no network or that something threw. The answer stays false in all of these, but each now has its own text, and the exception is logged whole. A throwing Synchronized subscriber also lands in this catch, after the save, and the stack trace is what tells that apart from a failed request.

Two details there need care. A null record without network returns false today, and a null record with network throws inside the try and also gives false, so both the no-network message and the catch use record?.Id. The success message comes after old is set to true, so a problem while logging could not turn a true answer into false. I also leave the plain empty-queue return in DoSync silent, since nothing is taken or started there.

A test should pin the unchanged parts first: for a queue of one upload and a NOP, DoSync returns true on the start, true again while busy, and false on the closing marker once the work flag is cleared, with the same upload called once. If the log can be captured, it should check the unrecorded-step line for the queue described earlier, the raw number for a type without steps, and a failing remote request giving false plus the exception text. Anything that parses the old step lines needs a look, as they now end with a count.

@@ -34,6 +34,9 @@
 		{
 			// Direct cast, so any other EventArgs type throws InvalidCastException.
 			UploadFinishedEventArgs args = (UploadFinishedEventArgs)ea;
+			Utilities.WriteLine("----------------------> CoreFacade::HandleFinishedUpload( {0} ), affected identifiers: {1}",
+				GetUploadTypeName((int)args.UploadType),
+				args.AffectedIdentifiers != null ? args.AffectedIdentifiers.Count.ToString() : "NONE");
 			if (args.UploadType == UploadType.Receipts)
 			{
 				LockReceipts();
@@ -63,6 +66,9 @@
 								// is then dropped from args, so the merge below skips it.
 								if (!DataManager.OlderReceiptExist(receipt) && Person.ReceiptCount > GetReceiptCount())
 								{
+									// Logged before the deletion, while the identifier is still in args.
+									Utilities.WriteLine("----------------------> CoreFacade::HandleFinishedUpload: deleting receipt {0} locally, Person.ReceiptCount {1} is above the local count",
+										args.AffectedIdentifiers[i], Person.ReceiptCount);
 									if (receipt.ExpenseRecord != null)
 										DataManager.DeleteExpenseRecord(receipt.ExpenseRecord);
 									DataManager.DeleteItem(receipt);
@@ -256,7 +262,10 @@
 				// Only one step runs at a time. Repeat calls while _workInProgress is set start
 				// nothing.
 				if (_workInProgress)
+				{
+					Utilities.WriteLine("----------------------> CoreFacade::DoSync: work in progress, last recorded step {0}, {1} item(s) queued", DescribeSyncItem(_onGoingSyncItem), _syncQueue.Count);
 					return true;
+				}
 
 				if (_syncQueue.Count > 0)
 				{
@@ -272,22 +281,27 @@
 							item = _syncQueue.Dequeue();
 							if (item.Direction != SyncQueueItemDirection.NOP)
 							{
+								LogSyncStep(item);
 								if (item.Direction == SyncQueueItemDirection.UP)
 								{
-									Utilities.WriteLine("----------------------> CoreFacade::DoSync.DoUpload( {0} )", GetContextType(item.Type));
 									Utilities.DoUpload(item.Type);
 								}
 								else
 								{
-									Utilities.WriteLine("----------------------> CoreFacade::DoSync.DoDownload( {0} )", GetContextType(item.Type));
 									Utilities.DoDownload(item.Type);
 								}
 							}
+							else
+							{
+								// Nothing is started here, yet _workInProgress stays set.
+								Utilities.WriteLine("----------------------> CoreFacade::DoSync: NOP followed by NOP, no step started, {0} item(s) waiting", _syncQueue.Count);
+							}
 						}
 						else
 						{
 							// A NOP with nothing after it closes the batch and clears the running
 							// state, so IsSynchronizing(type) and IsUploading stop reporting it.
+							Utilities.WriteLine("----------------------> CoreFacade::DoSync: batch finished, last recorded step {0}", DescribeSyncItem(_onGoingSyncItem));
 							_onGoingSyncItem = null;
 							_workInProgress = false;
 						}
@@ -299,14 +313,13 @@
 						// step is in flight.
 						_onGoingSyncItem = item;
 
+						LogSyncStep(item);
 						if ( item.Direction == SyncQueueItemDirection.UP )
 						{
-							Utilities.WriteLine("----------------------> CoreFacade::DoSync.DoUpload( {0} )", GetContextType(item.Type));
 							Utilities.DoUpload(item.Type);
 						}
 						else
 						{
-							Utilities.WriteLine("----------------------> CoreFacade::DoSync.DoDownload( {0} )", GetContextType(item.Type));
 							Utilities.DoDownload(item.Type);
 						}
 					}
@@ -361,6 +374,60 @@
 			return "UNKNOWN";
 		}
 
+		/// <summary>
+		/// Gives a readable name for the type number of an upload. Numbers not listed here are
+		/// named by GetContextType.
+		/// </summary>
+		private string GetUploadTypeName(int type)
+		{
+			if (type == (int)UploadType.Person)
+				return "PERSON";
+			else if (type == (int)UploadType.Receipts)
+				return "RECEIPTS";
+			else if (type == (int)UploadType.Notifications)
+				return "NOTIFICATIONS";
+			else if (type == (int)UploadType.Offers)
+				return "OFFERS";
+			else if (type == (int)UploadType.Stores)
+				return "STORES";
+			else if (type == (int)UploadType.ExpenseRecords)
+				return "EXPENSERECORDS";
+			else if (type == (int)UploadType.ExpenseReports)
+				return "EXPENSEREPORTS";
+
+			return GetContextType(type);
+		}
+
+		/// <summary>
+		/// Describes a queue item for the log. A missing item gives "NONE".
+		/// </summary>
+		private string DescribeSyncItem(SyncQueueItem item)
+		{
+			if (item == null)
+				return "NONE";
+			else if (item.Direction == SyncQueueItemDirection.NOP)
+				return "NOP";
+			else if (item.Direction == SyncQueueItemDirection.UP)
+				return "DoUpload( " + GetUploadTypeName(item.Type) + " )";
+
+			return "DoDownload( " + GetContextType(item.Type) + " )";
+		}
+
+		/// <summary>
+		/// Logs a step that DoSync is about to start and how many items are left. Called under
+		/// the _syncQueue lock.
+		/// </summary>
+		private void LogSyncStep(SyncQueueItem item)
+		{
+			Utilities.WriteLine("----------------------> CoreFacade::DoSync.{0}, {1} item(s) waiting", DescribeSyncItem(item), _syncQueue.Count);
+
+			// A step started right after a NOP is not recorded in _onGoingSyncItem.
+			if (!ReferenceEquals(item, _onGoingSyncItem))
+			{
+				Utilities.WriteLine("----------------------> CoreFacade::DoSync: step not recorded as ongoing, recorded one is {0}", DescribeSyncItem(_onGoingSyncItem));
+			}
+		}
+
 		#endregion private functions
 
 		#region public functions
@@ -503,6 +570,10 @@
 							needProcessing = true;
 						}
 						break;
+
+					default:
+						Utilities.WriteLine("----------------------> CoreFacade::Sync( {0} ): no steps for type number {1}, nothing queued", GetContextType(type), type);
+						break;
 				}
 
 				// When called from Sync(int[]), doSync is false, so the batch gets one shared NOP
@@ -1008,12 +1079,22 @@
 							serverExpense.Identifier
 						}));
 						old = true;
-					}
-				}
-			}
-			catch
-			{
-
+						Utilities.WriteLine("----------------------> CoreFacade::IsRecordOld: record {0} replaced by newer server copy", record.Id);
+					}
+					else
+					{
+						Utilities.WriteLine("----------------------> CoreFacade::IsRecordOld: record {0} kept, {1}", record.Id, serverExpense == null ? "no server copy" : "server copy is not newer");
+					}
+				}
+				else
+				{
+					Utilities.WriteLine("----------------------> CoreFacade::IsRecordOld: record {0} not checked, no network", record?.Id);
+				}
+			}
+			catch (Exception e)
+			{
+				// Only logged; the caller still gets false.
+				Utilities.WriteLine("----------------------> CoreFacade::IsRecordOld: check of record {0} failed: {1}", record?.Id, e);
 			}
 			return old;
 		}
